Listing state is remembered across calls, but not what it was remembered for. After a page of folder A is listed, the next same-mode listing of folder B sends A's marker or offset. A search for a new query continues at the previous query's offset. A versions listing for another file starts at the first file's offset. With page accumulation on, entries from different targets can also end up in one list. Paging should continue only for the same folder, query or file. Callers also need a way to ask whether another call would fetch a further page or start over.

Today ListItems decides whether to continue paging from state that persists between calls. For modes 0 and 2 the test is `dda == Mode && V.Length() > 0`. For mode 1 it is only `dcr.Length() > 0`, and for mode 3 only `dcu.Length() > 0`. None of these conditions look at FolderId, which is the folder id in modes 0 and 2, the query text in mode 1 and the file id in mode 3. So a cursor read for one target is sent with a request for a different target.

Here is a concrete case under the present lines. ListItems(0, "100") runs and stores a next marker, say "abc". The caller then asks for ListItems(0, "200"). dda is 0 and V is non-empty, so HasMore is true and "marker" is set to "abc" for folder 200. The same HasMore drives the clearing rule `!(AccumulatePages && dda == Mode) || !HasMore`. With AccumulatePages set, webhookList is therefore not cleared, and folder 200's entries are appended after folder 100's. A search shows the same fault: after ListItems(1, "budget") leaves an offset in dcr, ListItems(1, "invoice") sends that offset with the new query and skips its first results.

The cure is to remember, per cursor, which target it was read for. There are three cursors, so I keep three target fields. markerTarget belongs to V, which modes 0 and 2 share. searchTarget belongs to dcr and versionsTarget to dcu. A single "last target" field looks simpler but would be wrong. Say a search for "budget" is followed by a versions listing for a file, and then the same search is repeated. dcr still belongs to "budget", and today that third call continues. A single field would hold the file id by then and would restart the search for no reason. Per-cursor targets keep the existing independence of dcr and dcu from the other modes, and the new rule only ever narrows when continuation happens.

I gather the continuation test into one method, CanContinueListing(Mode, FolderId), and ListItems calls it in all three places. Modes 0 and 2 keep their `dda == Mode && V.Length() > 0` check, because V is shared and the existing comment's example must stay true. Modes 1 and 3 keep their cursor-length checks. Each check now also requires that the stored target matches FolderId. Any other mode returns false, just as HasMore stays false for an unknown mode today. The method is internal so callers can drive a "fetch the next page" loop or show a "more" affordance without reading V, dcr or dcu themselves. That is the user-facing part of the feature.

The targets are recorded where each cursor is written, inside the closing switch. That is after q(...) for mode 0 and after the matching UpdatePagingAsync call for modes 1, 2 and 3. A cursor and its target therefore always change together. The recording happens before `dda = Mode`, and no target is written if SendCommandAsync throws. A failed call leaves the old cursor paired with its old target, which is consistent.

I compare targets with String.Equals and StringComparison.Ordinal. Folder and file ids are opaque tokens, so exact comparison is right for them. For query text it means "Report" and "report" count as different searches and restart from the first result. That is the safe choice: continuing an offset from a different result set is what this change is meant to stop.

Two edge cases need care. The first is a cursor that is non-empty before any ListItems call has recorded a target for it. The cursors are probably only written here, but I don't want to change behaviour for state seeded some other way. So a null stored target means "not recorded", and the old rule applies unchanged. The second is a null FolderId. If I stored it as-is, it would look like "not recorded" and would let any later target continue. I normalise it with `FolderId ?? ""` both when storing and when comparing. A call with a null FolderId then only continues for another null or empty FolderId.

The clearing rule after SendCommandAsync needs no new code, because it already depends on HasMore. A target change makes HasMore false, so webhookList is cleared and the new target starts a fresh list even with AccumulatePages set. Its comment currently says that only a first page or a mode change starts a new list. I extend it to name a different target too. The mode 0/2 comment gets the same extension and an example for another folder. The header comment at the top currently says that a same-mode call continues from the stored cursor. That is no longer the whole story, so I rewrite it to say that the target must match as well.

Under the new lines, the folder example runs like this. After ListItems(0, "100"), markerTarget is "100" and V holds "abc". ListItems(0, "200") finds markerTarget not equal to "200", so HasMore is false, no marker is sent and webhookList is cleared. That call then records "200" with whatever marker comes back. A second ListItems(0, "100") right after the first one still sends "abc", exactly as today. For the search example, ListItems(1, "invoice") after a "budget" search sends no offset and starts at the first result. Repeating ListItems(1, "budget") after a versions listing still continues, because searchTarget is untouched by mode 3.

The other callers go through FetchItem, RefreshFolder and LoadUserInfo. None of these touch the paging fields, so they are unaffected. ListItems keeps its signature. The request parameters it sends for a genuine continuation keep the same names and values, so nothing changes on the wire for the case that worked before.

A test should cover several cases. First, two same-mode calls for different folders: the second must carry no marker or offset, and webhookList must hold only the second folder's entries even with AccumulatePages on. Second, two calls for the same folder: the second must still carry the marker. Third, a search with a new query must send no offset, while a repeated query interleaved with a versions call must keep its offset. Finally, CanContinueListing should return false for an unknown mode and for a mismatched target. It should also be true right after a page that left a non-empty cursor for that same target.

@@ -4,7 +4,9 @@
  * already held in webhookList through FindWebhook before calling RefreshFolder. ListItems sends
  * the request, then LoadEntries parses each returned entry into webhookList and raises
  * FireResourceList for it. The paging cursors V, dcr and dcu and the last mode in dda persist
- * between ListItems calls, so a repeated call with the same mode continues from the stored cursor.
+ * between ListItems calls, together with the folder, query or file each cursor was read for, so a
+ * repeated call with the same mode and the same target continues from the stored cursor, while a
+ * call for a different target starts from the first page.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,35 @@
       }
       await ParseResourceAsync("/json", Fields);
     }
+    // The FolderId each cursor was read for: the marker or offset in V, the search offset in dcr and
+    // the versions offset in dcu. Null means no ListItems call has stored that cursor yet, in which
+    // case a non-empty cursor is still honoured for any target.
+    private System.String markerTarget = null;
+    private System.String searchTarget = null;
+    private System.String versionsTarget = null;
+    /// <summary>
+    /// Tells whether the next ListItems call with this mode and FolderId would continue from a
+    /// stored cursor instead of starting at the first page. Modes 0 and 2 share the cursor in V and
+    /// also require that the previous call used the same mode; modes 1 and 3 keep their own cursors
+    /// in dcr and dcu. Every mode requires the same FolderId as the call that stored the cursor.
+    /// </summary>
+    internal bool CanContinueListing(int Mode, System.String FolderId) {
+      switch (Mode) {
+        case 0:
+        case 2:
+          return dda == Mode && V.Length() > 0 && IsSameListTarget(markerTarget, FolderId);
+        case 1:
+          return dcr.Length() > 0 && IsSameListTarget(searchTarget, FolderId);
+        case 3:
+          return dcu.Length() > 0 && IsSameListTarget(versionsTarget, FolderId);
+        default:
+          return false;
+      }
+    }
+    private static bool IsSameListTarget(System.String StoredTarget, System.String FolderId) {
+      // Targets are compared exactly, so a query that differs only in case starts a new search.
+      return StoredTarget == null || String.Equals(StoredTarget, FolderId ?? "", StringComparison.Ordinal);
+    }
     /// <summary>
     /// Mode 0 lists folder items with marker paging, 2 lists them with offset paging, 1 searches
     /// with FolderId as the query text, and 3 lists versions.
@@ -69,9 +100,10 @@
           if (Mode == 0) {
             AddHeader("usemarker", "true");
           }
-          // A cursor is sent only when the previous call used the same mode. For example, a mode 2
-          // call after a mode 0 call starts from the first page even if V is non-empty.
-          HasMore = dda == Mode && V.Length() > 0;
+          // A cursor is sent only when the previous call used the same mode and the same folder. For
+          // example, a mode 2 call after a mode 0 call, or a mode 0 call for another folder, starts
+          // from the first page even if V is non-empty.
+          HasMore = CanContinueListing(Mode, FolderId);
           if (HasMore) {
             AddHeader(Mode == 0 ? "marker" : "offset", V.GetText());
           }
@@ -85,7 +117,8 @@
             AddHeaderInt("limit", maxSearchResults
               );
           }
-          HasMore = dcr.Length() > 0;
+          // A different query text starts from the first result even if dcr is non-empty.
+          HasMore = CanContinueListing(Mode, FolderId);
           if (HasMore) {
             AddHeader("offset", dcr.GetText()
               );
@@ -108,7 +141,8 @@
             AddHeaderInt("limit", maxResults
               );
           }
-          HasMore = dcu.Length() > 0;
+          // Versions of a different file start from the first page even if dcu is non-empty.
+          HasMore = CanContinueListing(Mode, FolderId);
           if (HasMore) {
             AddHeader("offset", dcu.GetText()
               );
@@ -121,7 +155,8 @@
       skipQueryParameters = true;
       await SendCommandAsync(Request.GetText(), 1, "");
       // The list is kept only when AccumulatePages is set and this call continued the previous
-      // mode's paging. A first page or a mode change always starts a new list.
+      // mode's paging for the same target. A first page, a mode change or a different folder, query
+      // or file always starts a new list.
       if (!(AccumulatePages && dda == Mode) || !HasMore) {
         webhookList.Clear(); // clear the "current" buffer, unless we're asking for more data
       }
@@ -134,15 +169,19 @@
           // Stores the next marker when one is present and IsSelectedNull() is false; otherwise stores an
           // empty string, which ends marker paging.
           q(HasMoreResult && !IsSelectedNull() ? this.GetResponseText() : "");
+          markerTarget = FolderId ?? "";
           break;
         case 1:
           await UpdatePagingAsync(dcr);
+          searchTarget = FolderId ?? "";
           break;
         case 2:
           await UpdatePagingAsync(V);
+          markerTarget = FolderId ?? "";
           break;
         case 3:
           await UpdatePagingAsync(dcu);
+          versionsTarget = FolderId ?? "";
           break;
       }
       // Recorded last, so the next call's HasMore check compares against this mode.
